The disk cache can limit how much space all its data files take together, but nothing limits a single item. One very large item is written to disk like any other and can use up most of the configured space, pushing the cache towards scavenging many small, useful entries. We want an optional per-item size limit for a disk cache. An item over the limit should not be stored and should simply read as a miss afterwards, and an older value under the same key must not survive. Without a limit set, everything should behave as it does today.

Today PutInLocalCache takes the item from the entry, opens the file for its key with FileMode.Create, serializes the item into it and adds the resulting length to diskSpaceUsed. At no point does it ask whether the item is worth the space. The limits the class has, MaxDiskSpaceUsed and ScavengeImmediatelyDiskSpaceUsed, concern the total, and by the constructor's own comment they govern when disk usage triggers scavenging. They react after the space is taken and say nothing about which item took it.

That is a real gap for a cache with a modest total. Suppose the total is meant to stay around 10000 bytes and somebody puts an item that serializes to 9000. Under the present lines the file is written and diskSpaceUsed grows by 9000, so the pressure then probably falls on whatever small entries the scavenger policy picks. Raising the total only moves the problem, and lowering it makes things worse. What is missing is a separate limit on the single item.

I add a property, MaxItemDiskSpaceUsed, beside the two existing limits and in the same form. It starts at Int64.MaxValue like they do, and I treat that value as no limit. The factory creates the cache through the three-argument constructor and then sets MaxDiskSpaceUsed on it, so a property with a permissive default fits how the class is configured and leaves the constructor signature alone. Exposing the limit in the factory's own parameters is a separate step; this change only makes it available on the cache.

The main question is when to measure. The obvious place is right after the present write, where s.Length is already known, and the file could then be deleted if it is too long. I don't like that: opening with FileMode.Create has by then destroyed any older file for the key, along with the length that was counted for it, so diskSpaceUsed could not be corrected precisely. It also writes a large file only to delete it. Serializing into a MemoryStream first gives the exact length before anything on disk is touched.

Once the bytes are in memory there is no reason to serialize again. If the item fits, the buffer is copied into the file with WriteTo, so the file holds the same bytes the formatter would have written straight to it, and the existing line that adds s.Length keeps working. When no limit is set, the buffer is never created and the formatter writes directly to the file stream as now. Only caches that ask for the limit pay for the extra memory. That cost is the size of the serialized item, which is acceptable for an opt-in check, though an item too big even for a memory buffer fails there with an exception instead of being skipped.

For a refused item I return quietly rather than throw. The method already throws CacheNotInitializedException when a write fails, but an oversized item is not a failure; it is the configured outcome, and callers of a cache have to cope with a miss anyway. An informational log line gives the key, the size and the limit, so whoever tunes the value can see what it turns away.

The dangerous case is a key that is already cached. If the new value is refused and the old entry stays, the next read returns outdated data, which is worse than a miss. So when an entry exists for the key, I remove it with RemoveFromLocalCache, which is there to drop the entry and its file and take the file's size off the total. I check for an entry first so that a refusal under a new key touches nothing. The inherited put logic probably does some bookkeeping after this method returns, and it still has to be checked that it tolerates a key that is absent from the structure.

Take a limit of 1000. An item serializing to 1500 bytes currently produces a 1500-byte file and raises diskSpaceUsed by 1500; with the limit, no file is written and the total does not grow. If that key held a 400-byte item before, that one goes too and the total falls by 400. An item of exactly 1000 bytes is still stored, because the comparison is strictly greater than. A limit of 0 refuses everything, since any serialized item has some length.

The new field has to be marked NonSerialized, like maxDiskSpaceUsed next to it. The cache is itself a serializable class, and a new serialized field could make control files saved earlier unreadable to the formatter. The limit is configuration, so it belongs to the running instance and not to saved state.

Tests should pin down four things: with the default, a large item is stored and read back; an item exactly at the limit is stored and equals what was put, while one byte over is a miss with DiskSpaceUsed unchanged; refusing a replacement removes the earlier value and its size; and a control file written before this change still restores. The first two also confirm that the buffered path and the direct path produce readable files.

@@ -1,7 +1,8 @@
 /*
  * Keeps each cache item in its own file under a directory, while the inherited in-memory structure
  * holds only the entry with its item cleared. Put serializes the item to a file named from the key
- * hash and adds its size to diskSpaceUsed. Get reads the item back, and turns a missing or
+ * hash and adds its size to diskSpaceUsed; an item larger than the optional per-item limit is
+ * not stored at all. Get reads the item back, and turns a missing or
  * unreadable file into a MissingEntry. Persist writes the cache object itself to a control file,
  * which Init can restore through Unpersist; otherwise Init deletes old data files on a background
  * thread.
@@ -43,6 +44,8 @@
         private long diskSpaceUsed;
         [NonSerialized]
         private long maxDiskSpaceUsed;
+        [NonSerialized]
+        private long maxItemDiskSpaceUsed;
         private long scavengeImmediatelyDiskSpaceUsed;
         [NonSerialized]
         private bool attemptUnpersist;
@@ -50,14 +53,16 @@
         private int deletionJoinMaxTime;
 
 		/// <summary>
-		/// Both disk limits start at Int64.MaxValue, so disk usage triggers no scavenging until
-		/// they are set; the deleter wait defaults to 60 seconds.
+		/// Both total disk limits start at Int64.MaxValue, so disk usage triggers no scavenging
+		/// until they are set. The per-item limit starts there too, so no item is refused for its
+		/// size; the deleter wait defaults to 60 seconds.
 		/// </summary>
 		internal DiskCache(string name, string dirName, bool attemptUnpersist)
 			: base(name)
 		{
             formatter = new BinaryFormatter();
             maxDiskSpaceUsed = Int64.MaxValue;
+            maxItemDiskSpaceUsed = Int64.MaxValue;
             scavengeImmediatelyDiskSpaceUsed = Int64.MaxValue;
             deletionJoinMaxTime = 60;
 			directory = dirName;
@@ -84,6 +89,18 @@
 		{
 			get {return scavengeImmediatelyDiskSpaceUsed;}
 			set {scavengeImmediatelyDiskSpaceUsed = value;}
+		}
+
+		/// <summary>
+		/// The number of bytes the data file of a single item may occupy. A larger item is not
+		/// stored, and an older item under the same key is removed, so the key reads as a miss.
+		/// Int64.MaxValue, the default, means that there is no limit.
+		/// <see cref="MaxDiskSpaceUsed"/>
+		/// </summary>
+		public long MaxItemDiskSpaceUsed
+		{
+			get {return maxItemDiskSpaceUsed;}
+			set {maxItemDiskSpaceUsed = value;}
 		}
 
 		/// <summary>
@@ -219,10 +236,30 @@
 		/// Writes the item to its file before clearing it from the entry, so the in-memory
 		/// structure stores the entry without its item. FileMode.Create overwrites any older file
 		/// for the key. An IOException becomes a CacheNotInitializedException.
+		/// With MaxItemDiskSpaceUsed set, the item is serialized to memory first. If it is too
+		/// large, nothing is written and any older entry for the key is removed.
 		/// </summary>
 		internal override void PutInLocalCache(CacheEntry entry)
 		{
 			object o = entry.GetItem();
+			MemoryStream buffer = null;
+			if (maxItemDiskSpaceUsed != Int64.MaxValue)
+			{
+				buffer = new MemoryStream();
+				formatter.Serialize(buffer, o);
+
+				if (buffer.Length > maxItemDiskSpaceUsed)
+				{
+					logger.Info("The item for key '" + entry.GetKey().ToString() + "' takes " + buffer.Length
+						+ " bytes, more than the " + maxItemDiskSpaceUsed + " allowed per item in '" + cacheName + "'. Not storing it.");
+
+					// The older file is still intact here, so its size is subtracted correctly.
+					if (GetFromLocalCache(entry.GetKey(), false) != null)
+						RemoveFromLocalCache(entry.GetKey());
+					return;
+				}
+			}
+
 			string filename = CacheKeys.BuildCacheFileName(entry.GetKey(), 5, ".cachedata");
             string path = MakePath(filename);
 			Stream s = null;
@@ -241,7 +278,11 @@
 					s = new FileStream(path, FileMode.Create, FileAccess.Write);
 				}
 
-				formatter.Serialize(s, o);
+				// The buffer already holds the serialized item if its size had to be checked.
+				if (buffer != null)
+					buffer.WriteTo(s);
+				else
+					formatter.Serialize(s, o);
 				diskSpaceUsed += s.Length;
 				s.Close();
 
